The delete/export menu that appears before log deletion can only be driven with the mouse. It is a borderless window with three localized buttons, so there are no mnemonics. Escape does nothing, and keyboard focus probably lands on the first button, Delete. That means an Enter or Space pressed as the window appears starts the destructive path. The menu should work from the keyboard: 1, 2 and 3 should pick delete, export and cancel, and Escape should cancel. Focus should start on the harmless choice. Mouse clicks must behave exactly as they do now.

Today the menu is three buttons built in a loop in the constructor and wired to one handler, btnFunction_Click. That handler finds the sender's index in btnFunction and switches on it. Index 0 hides the form, opens a DeleteAndExportForm in Delete mode and subscribes form_End to its End event. Index 1 does the same in Export mode. Index 2 closes the form. Anything else falls to a default that returns. Nothing in the form reacts to keys itself. The window has FormBorderStyle.None and no caption, so it has no system menu or close box to fall back on.

The keyboard gap has two parts. The first is that there is no way to dismiss or choose from the keyboard beyond Tab and the focused button. The labels come from lag.get_string, so the usual ampersand mnemonics are not available without touching the localized strings, and those belong to the rest of the program. The second part is worse. The buttons are added to Controls in order, so Delete is probably first in the tab order and gets focus when the form appears. A user who opens the menu and presses Enter to get past it would start a deletion.

I want three things. The digits 1, 2 and 3, from the top row or the numeric keypad, should run the same three entries the buttons run. Escape should mean cancel. Focus should start on the Cancel button, so Enter and Space on a freshly shown menu close it instead of opening the delete form.

For the keys I override ProcessCmdKey on the form. It runs for keyboard messages aimed at any child control before the control sees them, so it catches a digit or Escape while a button has focus. I considered KeyPreview with OnKeyDown, but that only sees a key after command-key and dialog-key processing have had their turn. Escape in particular goes through dialog-key processing first. I also considered setting the form's CancelButton to btnFunction[2]. That covers Escape but still needs a second mechanism for the digits, and I would rather have one path for all the shortcut keys. For any key I do not handle, I return base.ProcessCmdKey, so Tab, the arrows, Enter and Space keep their ordinary behaviour on the focused button.

The keys and the clicks should not each carry their own copy of the switch. So I pull the switch out of btnFunction_Click into a private RunFunction(int index). The click handler keeps its search over btnFunction and passes the index on. ProcessCmdKey maps the key to 0, 1 or 2 and calls the same method. The default branch stays as it is, so an index of 3 from an unknown sender still does nothing. While I am there, the Delete and Export cases are identical apart from the mode. I fold them into OpenDeleteAndExportForm(enumFunctionSelect mode), which hides this form, creates the child, hooks End to form_End, shows it and activates it, in the same order as now. The comment about hiding instead of closing moves with that code, since it is still true there. The doc comment on the click handler talks about index 3 and the default case. It has to move to RunFunction, where that logic now lives, and say that keys arrive there too.

For the initial focus I override OnShown and call Focus on btnFunction[2], then call the base. OnShown fires once, the first time the form is shown. That is the moment the question matters. A later Activate from elsewhere will not yank focus back to Cancel after the user has tabbed away, which is what I want.

Two examples. Suppose the menu has just appeared and the user presses Enter. With the present lines, focus is probably on Delete, so Enter clicks it: the form hides and a DeleteAndExportForm opens in Delete mode. With the new lines, focus is on Cancel, so Enter clicks Cancel and the form closes. Now suppose the user presses 2 on the numeric keypad. With the present lines, keyData is Keys.NumPad2, no button reacts to it, and nothing happens. With the new lines, ProcessCmdKey maps it to index 1 and calls RunFunction(1). The form hides and the child opens in Export mode with End wired to form_End, just as a click on the Export button would do. Escape maps to index 2 and closes the form, and so does 3.

On edge cases, keyData carries modifier bits, so Ctrl+1 or Shift+2 does not equal Keys.D1 or Keys.NumPad2. Those combinations fall through to the base unchanged, and I am deliberately not stealing modified keys. Once a digit opens the child, this form is hidden and no longer receives keyboard input, so a held or repeated key cannot open a second child from here. Those keystrokes go to the child instead. Once Escape or 3 has closed the form, no further message reaches it. BulletinBoard.isFormActivate is still set and cleared by OnActivated and OnDeactivate, which I leave alone. The Focus call in OnShown only moves focus inside the form and should not disturb that flag.

Callers are not affected. MainForm constructs ExporterMainForm with a Lag and nothing else, and the constructor signature, the public surface and the End wiring to form_End stay the same. The painted DelLog text and the button layout do not change. The header comment at the top of the file describes the form as a three-button menu, so I extend it to mention the keys and the starting focus. Otherwise it would be incomplete about how the form is driven.

A test should pin down each key. It should show the form and send D1 and NumPad1, D2 and NumPad2, and D3, NumPad3 and Escape. After each it should assert that a DeleteAndExportForm opened in the right mode, or that the form closed. A second check is that the focused control right after showing is btnFunction[2], so that Enter closes the form. It should also confirm that Ctrl+1 does nothing. Finally, clicks on the three buttons should still give the same results as before.

@@ -1,5 +1,7 @@
 /*
- * Offers a three-button menu: delete, export or cancel. Choosing delete or export hides this form
+ * Offers a three-button menu: delete, export or cancel, chosen by click or by the keys 1, 2 and 3
+ * (top row or numeric keypad); Escape also cancels, and focus starts on the cancel button so that
+ * Enter or Space on a freshly shown menu does not start a deletion. Choosing delete or export hides this form
  * and opens a DeleteAndExportForm in that mode, subscribing to its End event so that ending the
  * child also closes this hidden form. Activation and deactivation set and clear the shared
  * BulletinBoard flag.
@@ -38,6 +40,13 @@
         btnFunction[2].Text = lag.get_string(Lag.strList.Cancel);
 	}
 
+    protected override void OnShown(EventArgs e)
+    {
+        // Start on Cancel so that an accidental Enter or Space does not begin a deletion.
+        btnFunction[2].Focus();
+        base.OnShown(e);
+    }
+
     protected override void OnActivated(EventArgs e)
     {
         BulletinBoard.isFormActivate = true;
@@ -50,9 +59,28 @@
     }
 
     /// <summary>
-    /// The index comes from searching btnFunction; a sender not found there leaves index 3, and the
-    /// default case returns.
+    /// Keyboard operation of the menu: 1, 2 and 3 (top row or numeric keypad) choose delete,
+    /// export and cancel, and Escape cancels. Other keys, including those with modifiers, go on
+    /// to the normal handling, so Tab, the arrow keys, Enter and Space still work on the focused button.
     /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int index;
+        switch (keyData)
+        {
+            case Keys.D1:
+            case Keys.NumPad1: index = 0; break;
+            case Keys.D2:
+            case Keys.NumPad2: index = 1; break;
+            case Keys.D3:
+            case Keys.NumPad3:
+            case Keys.Escape: index = 2; break;
+            default: return base.ProcessCmdKey(ref msg, keyData);
+        }
+        RunFunction(index);
+        return true;
+    }
+
     void btnFunction_Click(object sender, EventArgs e)
     {
         int index;
@@ -61,29 +89,39 @@
             if (sender.Equals(btnFunction[index])) { break; }
         }
 
+        RunFunction(index);
+    }
+
+    /// <summary>
+    /// Runs menu entry index (0 delete, 1 export, 2 cancel) for both clicks and keys. A click
+    /// from a sender not found in btnFunction leaves index 3, and the default case returns.
+    /// </summary>
+    private void RunFunction(int index)
+    {
         switch (index)
         {
             case 0:    //削除
-                // The form is hidden, not closed, so form_End can still close it when the child
-                // raises End.
-                this.Hide();
-                DeleteAndExportForm fm1 = new DeleteAndExportForm(lag, enumFunctionSelect.Delete);
-                fm1.End += new DeleteAndExportForm.EndEventHandler(form_End);
-                fm1.Show();
-                fm1.Activate();
+                OpenDeleteAndExportForm(enumFunctionSelect.Delete);
                 break;
             case 1:   //エクスポート
-                this.Hide();
-                DeleteAndExportForm fm2 = new DeleteAndExportForm(lag, enumFunctionSelect.Export);
-                fm2.End += new DeleteAndExportForm.EndEventHandler(form_End);
-                fm2.Show();
-                fm2.Activate();
+                OpenDeleteAndExportForm(enumFunctionSelect.Export);
                 break;
             case 2:    //キャンセル
                 this.Close();
                 break;
             default: return;
         }
+    }
+
+    private void OpenDeleteAndExportForm(enumFunctionSelect mode)
+    {
+        // The form is hidden, not closed, so form_End can still close it when the child
+        // raises End.
+        this.Hide();
+        DeleteAndExportForm fm = new DeleteAndExportForm(lag, mode);
+        fm.End += new DeleteAndExportForm.EndEventHandler(form_End);
+        fm.Show();
+        fm.Activate();
     }
     private void form_End()
     {
